The base station calculator always returns a plausible number once it has readings, however poorly they cover the requested time. Before the first or after the last reading it repeats the end value, and across a long gap it draws a straight line, so a weak correction looks like a sound one. Callers should be able to see, after each calculation, how the value was obtained and how far away the nearest reading lies. They should also be able to set a maximum distance beyond which the result is NaN. Without that maximum, results stay as they are today.

CalcBaseMagField has three ways of producing a value once it is initialized. At or before the first reading it returns the field of the first reading, at or after the last reading it returns the field of the last one, and in between it interpolates linearly between PrevReading and NextReading. All three end up in BaseStationField and go back to the caller as a bare double. Nothing in that double tells a value measured seconds away from one that is held or stretched over hours.

That matters because the base station field is there to take the diurnal variation out of survey readings. A held end value is a fair estimate for a minute or two after the station stops recording, and a poor one for the rest of an afternoon. The summary on the method promises NaN when the field is not available, but time coverage plays no part in that today: only having no readings at all can lead there. So the cause is not a wrong formula but missing information and a missing way to refuse.

Take the two readings from the comment in the method, 50000 at 10:00 and 50020 at 10:10, and suppose the record ends there. A survey reading at 12:10 falls into the last-reading branch and gets 50020, exactly what a reading at 10:10 gets. With the new lines and no maximum set it still gets 50020, but FieldOrigin says LastReading and DistanceToReading says two hours. With MaxReadingDistance at thirty minutes the same call returns NaN, and the origin and distance remain available to explain why.

The middle of the record has the same weakness. Suppose readings of 50000 at 10:00 and 50080 at 14:00 with nothing between them. At 12:00 the interpolation gives 50040 today, although the real field may have wandered anywhere in those four hours. Under the new lines the value is still 50040 by default, with Interpolated as origin and a distance of two hours, and a thirty-minute maximum turns it into NaN. At 10:05 in the first example the result is 50010 with a distance of five minutes, which passes that same maximum.

I measure the distance to the nearest reading rather than the length of the gap between the two bracketing readings. With gap length, a survey reading taken one minute after a good base reading would be refused merely because the following base reading is hours off, even though the interpolated value is then almost entirely the nearby measurement. The nearest-reading distance also means the same thing at both ends of the record, where there is no gap to measure, so one maximum covers all three branches.

The maximum has to be optional. One caller formats the result straight into a CSV column with three decimals, and another subtracts an average base field from it. Neither expects NaN for a time that has always produced a number, so a built-in limit would quietly change exported files and corrected values. I make MaxReadingDistance a nullable TimeSpan that starts as null. Comparing a TimeSpan with a null TimeSpan? is false in C#, so the single comparison in StoreField accepts every distance until somebody chooses a limit, without a separate branch for the unset case.

A separate method that only answers whether a time is covered would be the other obvious shape. It would have to repeat the first, last and bracketing decisions that CalcBaseMagField already makes, and the two could drift apart. Returning a richer result object would break the callers that use the double directly. Recording the origin and distance next to BaseStationField fits how the class already behaves, since that field holds the outcome of the latest calculation too.

To keep the three branches consistent they all finish in one private helper, StoreField, which takes the field, the origin and the distance, records the last two, applies the maximum and sets BaseStationField. That matters for the refused case: BaseStationField must become NaN along with the return value, otherwise someone reading the public field after a refused call would find a number that the method did not return. The path without readings still returns the stored field, so the comment about Reset leaving it as NaN stays true.

The boundaries deserve care. The existing comparisons are inclusive, so a time equal to the first reading counts as FirstReading with distance zero, and a time equal to the last one normally counts as LastReading with distance zero. I describe those origins as at or before and at or after, so that nobody reads them as proof that the time lies outside the record; a distance above zero together with one of those origins says that. With a single reading every time lands in one of the two end branches. The maximum itself is inclusive: five minutes of distance against a maximum of five minutes is accepted, and only something larger is refused.

Reset has to clear the origin and distance, because it already puts BaseStationField back to its starting state and a leftover origin would describe a calculation that no longer counts. None and a null distance then mean that nothing has been calculated since. When there is data, BaseStationField is probably preloaded by Reset with the first field, and None correctly marks that as not being an answer to any requested time. MaxReadingDistance is a different sort of thing, a choice made by the caller, so Reset leaves it alone.

The interpolated distance relies on the readings being in ascending time order, which the comparisons with the first and last reading already presume. For a time between its two bracketing readings both differences are zero or positive, and the smaller one is the distance.

Tests should pin the unchanged default first: the held values at both ends and 50010 at 10:05, each with no maximum. Then come the origin and distance for each branch, including the exact first and last times. With a maximum set, a time exactly at the limit should give a number and a slightly farther one NaN, both in a gap and past the end. A further case should make a refused call followed by an acceptable one and expect a normal number, showing that a refusal does not stick. The last should call Reset and check that the origin and distance are cleared while the maximum remains.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds a cursor over base station readings, so successive calls are
     /// cheapest when survey reading times arrive in ascending order.
+    /// After each calculation FieldOrigin and DistanceToReading tell how well the
+    /// base station readings support the returned field.
     /// </summary>
     public class BaseStationFieldCalculator
     {
@@ -20,7 +22,9 @@
         }
 
         /// <summary>
-        /// Calculate basemagfield at the specified time. nan if not availble
+        /// Calculate basemagfield at the specified time. nan if not availble,
+        /// or if the nearest reading is further away than MaxReadingDistance.
+        /// Outside the recorded period the field of the first or last reading is held.
         /// </summary>
         public double CalcBaseMagField(DateTime magReadingTime)
         {
@@ -28,17 +32,23 @@
             if (IsInitialized())
             {
                 // if earlier or equal to first reading
-                if (magReadingTime <= Readings.First().ReadingTime)
+                var firstReading = Readings.First();
+                if (magReadingTime <= firstReading.ReadingTime)
                 {
-                    BaseStationField = Readings.First().MagneticField;
-                    return BaseStationField;
+                    return StoreField(
+                        firstReading.MagneticField,
+                        FieldOrigins.FirstReading,
+                        firstReading.ReadingTime - magReadingTime);
                 }
 
                 // if later or equal to last reading
-                if (magReadingTime >= Readings.Last().ReadingTime)
+                var lastReading = Readings.Last();
+                if (magReadingTime >= lastReading.ReadingTime)
                 {
-                    BaseStationField = Readings.Last().MagneticField;
-                    return BaseStationField;
+                    return StoreField(
+                        lastReading.MagneticField,
+                        FieldOrigins.LastReading,
+                        magReadingTime - lastReading.ReadingTime);
                 }
 
                 // goto next
@@ -56,17 +66,48 @@
 
                 // For example, readings at 10:00 = 50000 and 10:10 = 50020 give 50010 at 10:05,
                 // as Interpolate is linear.
-                BaseStationField = magReadingTime.Interpolate(
+                var field = magReadingTime.Interpolate(
                     PrevReading.ReadingTime,
                     NextReading.ReadingTime,
                     PrevReading.MagneticField,
                     NextReading.MagneticField);
+
+                // The nearest of both readings decides how well the field is supported.
+                var sincePrev = magReadingTime - PrevReading.ReadingTime;
+                var untilNext = NextReading.ReadingTime - magReadingTime;
+                return StoreField(
+                    field,
+                    FieldOrigins.Interpolated,
+                    sincePrev < untilNext ? sincePrev : untilNext);
             }
 
             return BaseStationField;
         }
 
         public double BaseStationField = double.NaN;
+
+        // how a calculated field was obtained
+        public enum FieldOrigins
+        {
+            // nothing calculated since the last reset
+            None,
+            // at or before the first reading, its field is held
+            FirstReading,
+            // between two readings
+            Interpolated,
+            // at or after the last reading, its field is held
+            LastReading
+        }
+
+        // origin of the last calculated field, also set when that field was refused
+        public FieldOrigins FieldOrigin { get; private set; }
+
+        // time between the last requested time and the nearest reading, null if nothing calculated
+        public TimeSpan? DistanceToReading { get; private set; }
+
+        // largest accepted distance to the nearest reading, null accepts all. Kept by Reset
+        public TimeSpan? MaxReadingDistance { get; set; }
+
         public bool HasData()
         {
             return Readings != null && Readings.Any();
@@ -80,6 +121,8 @@
             NextReading = null;
             PrevReading = null;
             BaseStationField = double.NaN;
+            FieldOrigin = FieldOrigins.None;
+            DistanceToReading = null;
 
             if (!HasData())
             {
@@ -93,6 +136,17 @@
             BaseStationField = NextReading.MagneticField;
 
             return true;
+        }
+
+        // store result of a calculation. field becomes nan when the nearest reading is too far away
+        private double StoreField(double field, FieldOrigins origin, TimeSpan distance)
+        {
+            FieldOrigin = origin;
+            DistanceToReading = distance;
+
+            // Comparing with a null maximum is false, so without a maximum every field is accepted.
+            BaseStationField = distance > MaxReadingDistance ? double.NaN : field;
+            return BaseStationField;
         }
 
         // find index of next reading
